The colonias lookup fails as a whole whenever the procedure's nested JSON deviates from one exact shape. A NULL zonas column, a zone without colonias, a colonia without location, or a single object where an array is expected each end in an exception and an error response. None of these is a real failure. An empty zonas value should give an empty data list. A missing colonias or location should count as empty. A single object at any layer should count as one entry. Entries that are not objects should still fail, with a message naming the layer.

The action reads the procedure's rows and parses three nested JSON layers: the zonas column, the colonias list inside each zone, and the location inside each colonia. At every layer it does the same thing. It turns the value into text, passes it to JsonConvert.DeserializeObject, and hands the result to JArray.FromObject. That round trip works as long as each value is an array, or a string holding one. Any other shape throws. The catch block then maps the exception to a ResponseCode built from the HResult, the exception's own message and Activo 0. One odd zone is enough to turn an entire answer into an error.

Several of these shapes are ordinary results, not corrupt data. When the zonas column is NULL, Convert.ToString turns the DBNull into an empty string. DeserializeObject of that returns null, and JArray.FromObject(null) throws an ArgumentNullException. A zone with no colonias key makes the indexer return null, so calling ToString on it throws a NullReferenceException. The same thing happens to a colonia without location. Procedures that build JSON from subqueries often drop a property entirely when the subquery is empty. So "no data" probably reaches this code as a missing key, and today it becomes an error response.

The single-object case fails differently. JArray.FromObject rejects any token that serializes to an object rather than an array. A zonas value holding exactly one zone as a bare object, or a location that is one object rather than a list, therefore raises an ArgumentException. That value plainly describes one entry. Treating it as a one-element array is the reading a client would expect.

I want one normalizing routine that every layer goes through, so the rules are written once and cannot drift between layers. A private static ParseJsonArray(JToken, string) applies those rules. A null reference, a JSON null or an undefined token gives an empty JArray. A string is parsed as JSON text and normalized again. An array is returned as it stands. An object is wrapped in a new JArray. Anything else, such as a bare number or boolean, throws an InvalidOperationException. Its message names the layer, because such a value cannot describe a list of zones, colonias or points. A second overload takes a string. It returns an empty array for null or whitespace and otherwise hands JToken.Parse's result to the first overload. The zonas column comes from the reader as a string and uses that overload. C# picks it over the JToken one because the argument type matches exactly.

I use JToken.Parse inside the string overload rather than keeping DeserializeObject. DeserializeObject with no target type returns plain CLR values for primitives, so a JSON string literal comes back as a .NET string, not a token. Casting that to JToken would yield null and silently lose the value. JToken.Parse always yields a token. A doubly encoded value such as a quoted string containing an array therefore comes back as a string JValue, and the recursion parses its inner text. Each level strips one layer of quoting, so the recursion ends. Text that is not JSON still makes JToken.Parse throw, and that exception lands in the same catch as before.

The rest of the loop works on these normalized arrays. Each zone is taken as a JObject. If it is not one, the code throws a message saying every entry in zonas must be an object. Today such an entry fails inside the indexer with Newtonsoft's generic child-value message, so only the wording of the error changes, not the outcome. The status fields are then read from that zone object exactly as before: Convert.ToString for ResponseCode and Message, Convert.ToInt32 for Activo, still overwriting per zone. colonias goes through the helper. Each colonia is checked to be a JObject the same way. Its location is replaced in place with the normalized array, and a missing location now becomes an empty array under a location key.

Setting colonia["location"] to an array that is already that property's value is safe. The JProperty setter clones a token that already has a parent before attaching it. When a string location is parsed, the new array has no parent and is attached directly. colonias.Merge(valores) stays as it is, so colonias still accumulate across zones and rows in order, and the comment describing that stays true.

One more place has to change. Today responseOption.data is assigned only inside the zone loop, so a data row with zero zones would leave data untouched. Right after a zonas row is parsed, I set data to the shared colonias array. A row whose zonas is empty then answers with an empty array rather than leaving data unset. Status-only rows, the multi-column shape, do not reach that line, so their data is unchanged. The assignment inside the loop becomes redundant but harmless, and I leave it alone.

I considered catching exceptions per zone and skipping bad zones instead. That would quietly hide malformed data and make the returned list depend on which zone happened to break. The line I draw keeps genuine shape errors fatal and treats only absence and singleton objects as valid. I also keep the helper private and static. It needs no instance state, and nothing outside this action should start depending on it.

Take a zonas value of [{"ResponseCode":"200","Message":"OK","Activo":1}] with no colonias key. Today jsoncat[0]["colonias"] is null, the ToString call throws a NullReferenceException, and the response carries ResponseCode "-2147467261", that exception's message and Activo 0. After the change, the response carries ResponseCode "200", Message "OK", Activo 1 and an empty data array.

Now take a NULL zonas column following a status row. Today the ArgumentNullException from JArray.FromObject overwrites the status with an error. After the change, the status row's ResponseCode, Message and Activo survive untouched and data is an empty array. A normal zone such as {"colonias":[{"nombre":"Centro","location":"[[1,2]]"}]} gives data [{"nombre":"Centro","location":[[1,2]]}] under both versions. A location that is a bare object {"lat":1,"lng":2} fails today and becomes [{"lat":1,"lng":2}] afterwards.

The header comment, the comments beside the parsing calls and the catch comment need updating to describe the tolerated shapes and where the layer-naming errors end up. A test should pin down a NULL zonas column with and without a preceding status row. It should cover a zone without colonias, a colonia without location, and a single zone object instead of an array. It should check that string-encoded colonias and location still equal the nested-array form, and that a zone given as a number fails with the zonas message while partial data from earlier rows is still returned.

@@ -4,7 +4,9 @@
  * columns carry only status fields; single-column rows carry a zonas JSON array, each zone holding
  * status fields and a colonias list whose location values are themselves JSON. The action parses
  * those nested layers, collects every colonia from every zone into one array, and maps any
- * exception to an error response.
+ * exception to an error response. At every layer a NULL, blank or missing value counts as an
+ * empty array, a string is parsed as JSON text, and a single object counts as one entry; zones
+ * and colonias that are not objects are reported with a message naming the layer.
  */
 using System;
 using System.Configuration;
@@ -68,34 +70,43 @@
                         else
                         {
                             descripcionCategory = Convert.ToString(reader["zonas"]);
-                            Object varcat = JsonConvert.DeserializeObject(descripcionCategory);
-                            JArray jsoncat = JArray.FromObject(varcat);
+                            // A NULL or blank zonas column means the procedure found no zones,
+                            // so the row yields an empty data array instead of an error.
+                            JArray jsoncat = ParseJsonArray(descripcionCategory, "zonas");
+                            responseOption.data = colonias;
 
                             // Status fields are overwritten per zone, so the response ends with
                             // the last zone's ResponseCode, Message and Activo.
                             for (int i = 0; i < jsoncat.Count; i++)
                             {
                                 
-                                    responseOption.ResponseCode = Convert.ToString(jsoncat[i]["ResponseCode"]);
-                                    responseOption.Message = Convert.ToString(jsoncat[i]["Message"]);
-                                    responseOption.Activo = Convert.ToInt32(jsoncat[i]["Activo"]);
+                                    JObject zona = jsoncat[i] as JObject;
+                                    if (zona == null)
+                                    {
+                                        throw new InvalidOperationException("Each entry in zonas must be a JSON object.");
+                                    }
+
+                                    responseOption.ResponseCode = Convert.ToString(zona["ResponseCode"]);
+                                    responseOption.Message = Convert.ToString(zona["Message"]);
+                                    responseOption.Activo = Convert.ToInt32(zona["Activo"]);
                                     
-                                    JArray valores = new JArray();
-                                    // Calling ToString and parsing again accepts colonias either
-                                    // as a nested array or as a string holding JSON text; both
-                                    // yield the same JArray.
-                                    Object vardet = JsonConvert.DeserializeObject(jsoncat[i]["colonias"].ToString());
-                                    valores = JArray.FromObject(vardet);
+                                    // colonias may arrive as a nested array, as a string holding
+                                    // JSON text or as a single object; all yield the same JArray,
+                                    // and a missing or null value gives a zone without colonias.
+                                    JArray valores = ParseJsonArray(zona["colonias"], "colonias");
                                     
                                     for (int j = 0; j < valores.Count; j++)
                                     {
-                                        JArray valores2 = new JArray();
+                                        JObject colonia = valores[j] as JObject;
+                                        if (colonia == null)
+                                        {
+                                            throw new InvalidOperationException("Each entry in colonias must be a JSON object.");
+                                        }
+
                                         // Each colonia's location is replaced in place with its
                                         // parsed array, so clients receive structured JSON instead
-                                        // of text.
-                                        Object vardet2 = JsonConvert.DeserializeObject(valores[j]["location"].ToString());
-                                        valores2 = JArray.FromObject(vardet2);
-                                        valores[j]["location"] = valores2;
+                                        // of text; a missing location becomes an empty array.
+                                        colonia["location"] = ParseJsonArray(colonia["location"], "location");
                                     }
                                     // Merge appends to colonias, so results accumulate across
                                     // zones and rows; e.g. zones with 2 and 3 colonias give data 5
@@ -114,7 +125,8 @@
                 if (tle is SqlException || tle is NullReferenceException || tle is Exception)
                 {
                     // data is not reset here, so colonias merged before the failure can still be
-                    // returned alongside the error code.
+                    // returned alongside the error code. Unusable zonas, colonias or location
+                    // values also end up here, with a message naming the layer.
                     responseOption.ResponseCode = tle.HResult.ToString();
                     responseOption.Message = tle.Message;
                     responseOption.Activo = 0;
@@ -126,6 +138,47 @@
                 cnn.Close();
             }
         }
+        // Normalizes one layer of the nested JSON into a JArray. A missing, null or undefined
+        // value gives an empty array; a string is parsed as JSON text and normalized again; an
+        // array is returned as it stands; a single object becomes a one-element array. Any other
+        // value cannot describe the layer and is reported with the layer's name.
+        private static JArray ParseJsonArray(JToken token, string layer)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return new JArray();
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                return ParseJsonArray((string)token, layer);
+            }
+
+            if (token.Type == JTokenType.Array)
+            {
+                return (JArray)token;
+            }
+
+            if (token.Type == JTokenType.Object)
+            {
+                return new JArray(token);
+            }
+
+            throw new InvalidOperationException("The " + layer + " value is not a JSON array or object.");
+        }
+
+        // Parses JSON text for one layer; NULL columns arrive as empty strings and, like blank
+        // text, give an empty array.
+        private static JArray ParseJsonArray(string text, string layer)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new JArray();
+            }
+
+            return ParseJsonArray(JToken.Parse(text), layer);
+        }
+
         public class Request21
         {
             public string token { get; set; }
